Whole lists can be linked in at the head, at the tail or after a node, but not in front of a node, and the operations mostly insist that the incoming list has nodes. Callers that assemble lists step by step therefore have to check for an empty one and pick the right call themselves. AddBefore should accept a whole list too. Adding an empty list anywhere should leave the target as it is, and the two-list Swap given an empty replacement should cut the old run out. Results for non-empty lists must stay the same.

The list can take in another list's whole chain without copying, and that is its main attraction. Two things make this harder to use than it should be. The incoming chain mostly has to contain something, and there is no way to place a chain directly in front of a given node. Both gaps push work onto callers that this class can do in constant time.

The non-empty demand is written into the comments. AddAfter for a list says that list must be non-empty, AddFirst says the same and gives dereferencing as the reason, and the two-list Swap asks it of both lists. The code matches: AddAfter begins with list.First.Pre = node and AddFirst begins with list.Last.Next = First, so either one throws a NullReferenceException as soon as the ends are null.

AddLast is less clear about it. Its comment only says that it appends the chain and takes Last from newList. When the receiver is empty, an empty newList does no harm, because First simply becomes null again. When the receiver has a tail, the other branch has to hook newList.First behind it, so it probably fails on the same null. An append that works or fails depending on what the receiver holds is an unpleasant rule to remember.

Empty lists are an ordinary case in this program. The canvas code starts render lists with new LightLinkedList<StreamRenderItem>() and fills them afterwards, and PopRenderList hands such a list out. A list that is popped before anything is drawn into it is probably empty, and nothing about that is an error. Adding nothing should mean nothing happens.

A small case shows the difference. Take a list A B and call AddAfter with node A and an empty list. Today list.First is null, so the first assignment throws and A B is left untouched only because nothing has been written yet. With an early return when list.First is null, the call comes back quietly and the list is still A B, with First at A and Last at B.

For the missing position, the workaround today is AddAfter on node.Pre. That works in the middle, but at the head node.Pre is null and AddAfter reads node.Next on it, so the caller has to notice the head and call AddFirst instead. An AddBefore overload that takes a list removes that branch. It mirrors AddAfter: the chain's first node gets node.Pre, its last node points at node, the old predecessor is redirected if there is one, and First moves when node was the head.

With A B and a list X Y, AddBefore on B gives X.Pre = A, Y.Next = B, A.Next = X and B.Pre = Y, so the order is A X Y B and First stays A. AddBefore on A finds no predecessor, sets Y.Next = A and A.Pre = Y, and moves First to X, which gives X Y A B. Last never needs attention, because node itself always stays behind the chain.

Swap is where empty means something other than doing nothing. Replacing a run with an empty list should leave the run out, since that is what replacing it with nothing amounts to. The Swap that takes two end nodes already behaves this way: when nf is null it joins the run's neighbours, moves First or Last if the run touched an end, and returns. The two-list form should agree with it, because its own comment says it does the same replacement.

So I move that joining step into a private Cut and let both forms use it when nf is null. In A B C D with the old run B to C, Cut sets A.Next to D and D.Pre to A, which leaves A D. If the run is the whole list, First becomes last.Next and Last becomes first.Pre, both null, and the list is properly empty again and ready for further additions.

I also consider forwarding the two-list Swap entirely to the node-based one. It would be shorter, but it would send every ordinary swap down a different path, and I want results for non-empty lists to be beyond doubt. Sharing only the cut keeps the existing relinking for the normal case and still leaves a single definition of how a run is taken out.

Another route would be one general routine that links any chain between any two neighbours and backs every operation. It is tempting, but it would have to decide about First and Last from null neighbours, while AddAfter and the cut compare the node with Last or First. Because spliced lists share nodes, those two tests need not always agree. Small early returns avoid that question.

The limits should be stated plainly. Only emptiness is accepted: a null list passed to the add operations or to the two-list Swap still throws, since that is more likely a mistake than a list with nothing in it. oldList must still be non-empty too, because without its end nodes there is no position to replace, and the comment keeps saying so. After a cut the removed end nodes keep their old Pre and Next, as the two-list Swap already documents for oldList.

Existing callers should notice nothing else. The range queue adds ranges by value through AddFirst and AddAfter, which are different overloads, and the new AddBefore overload does not compete with those. For a non-empty list each new check is simply false and the same assignments follow. The one visible difference is that calls with an empty incoming list that used to throw now succeed. Comments that demand a non-empty list have to change along with that.

Tests should check links in both directions, because a wrong Pre is easy to miss when walking forwards. They should cover adding an empty list to both an empty and a filled receiver through AddFirst and AddLast, and to a filled one through AddAfter and AddBefore, and AddBefore with a two-node list at the head and in the middle. For Swap, an empty replacement should be tried on a run at the head, in the middle, at the tail and across the whole list, through both forms, alongside one ordinary non-empty swap.

@@ -127,10 +127,15 @@
         }
 
         /// <summary>
-        /// Appends the other list's chain as it is and takes Last from newList.
+        /// Appends the other list's chain as it is and takes Last from newList. An empty newList
+        /// changes nothing.
         /// </summary>
         internal void AddLast(LightLinkedList<T> newList)
         {
+            if (newList.First == null)
+            {
+                return;
+            }
             if (Last == null)
             {
                 First = newList.First;
@@ -144,11 +149,38 @@
         }
 
         /// <summary>
+        /// Splices list's whole chain between node's predecessor and node, and updates First when
+        /// node was the head. An empty list changes nothing.
+        /// </summary>
+        internal void AddBefore(LightLinkedListNode<T> node, LightLinkedList<T> list)
+        {
+            if (list.First == null)
+            {
+                return;
+            }
+            list.First.Pre = node.Pre;
+            list.Last.Next = node;
+            if (node.Pre != null)
+            {
+                node.Pre.Next = list.First;
+            }
+            node.Pre = list.Last;
+            if (node == First)
+            {
+                First = list.First;
+            }
+        }
+
+        /// <summary>
         /// Splices list's whole chain between node and node's successor, and updates Last when node
-        /// was the tail. list must be non-empty.
+        /// was the tail. An empty list changes nothing.
         /// </summary>
         internal void AddAfter(LightLinkedListNode<T> node, LightLinkedList<T> list)
         {
+            if (list.First == null)
+            {
+                return;
+            }
             list.First.Pre = node;
             list.Last.Next = node.Next;
             if (node.Next != null)
@@ -189,11 +221,14 @@
         }
 
         /// <summary>
-        /// Prepends list's chain. list must be non-empty because its First and Last are
-        /// dereferenced.
+        /// Prepends list's chain. An empty list changes nothing.
         /// </summary>
         internal void AddFirst(LightLinkedList<T> list)
         {
+            if (list.First == null)
+            {
+                return;
+            }
             list.Last.Next = First;
             if (First != null)
             {
@@ -219,24 +254,8 @@
 
             if (nf == null)
             {
-                if (first == First)
-                {
-                    First = last.Next;
-                }
-                else
-                {
-                    first.Pre.Next = last.Next;
-                }
-                if (last == Last)
-                {
-                    Last = first.Pre;
-                    return;
-                }
-                else
-                {
-                    last.Next.Pre = first.Pre;
-                    return;
-                }
+                Cut(first, last);
+                return;
             }
             if (first.Pre != null)
             {
@@ -260,8 +279,9 @@
         }
 
         /// <summary>
-        /// Does the same replacement for the run bounded by oldList's First and Last. Both lists
-        /// must be non-empty, and oldList's end nodes keep pointing at their old neighbours.
+        /// Does the same replacement for the run bounded by oldList's First and Last. oldList must
+        /// be non-empty; when newList is empty the run is cut out. oldList's end nodes keep
+        /// pointing at their old neighbours.
         /// </summary>
         internal void Swap(LightLinkedList<T> oldList, LightLinkedList<T> newList)
         {
@@ -270,6 +290,12 @@
             LightLinkedListNode<T> nf = newList.First;
             LightLinkedListNode<T> nl = newList.Last;
 
+            if (nf == null)
+            {
+                Cut(of, ol);
+                return;
+            }
+
             if (of.Pre != null)
             {
                 of.Pre.Next = nf;
@@ -288,6 +314,30 @@
             if (ol == Last)
             {
                 Last = nl;
+            }
+        }
+
+        /// <summary>
+        /// Takes the run from first to last out by joining its neighbours, and moves First or Last
+        /// when the run touched an end. The run's end nodes keep their own Pre and Next links.
+        /// </summary>
+        private void Cut(LightLinkedListNode<T> first, LightLinkedListNode<T> last)
+        {
+            if (first == First)
+            {
+                First = last.Next;
+            }
+            else
+            {
+                first.Pre.Next = last.Next;
+            }
+            if (last == Last)
+            {
+                Last = first.Pre;
+            }
+            else
+            {
+                last.Next.Pre = first.Pre;
             }
         }
 
